The console host only knows one kind of held input: a key or axis is pressed only on the frame whose line names it. A script that steers for fifty frames has to repeat the same words on fifty lines, which makes long scenarios tedious to write and easy to get wrong. I want a key or an axis to be holdable across frames. A leading `+` should hold it from this frame on, a leading `-` should release it, and `-*` should release everything. Mistakes should be reported on standard error, as the host already does. Building the scene again should start with nothing held.

Today `Host.Frame` splits the line into words and handles each one right away. A `click:` word calls the button's handler. A bare word goes into `Input.keys`, with underscores turned into spaces. `mouse=x,y` sets `Input.mousePosition`, and any other `name=value` writes into `Input.axes`. Then `PlayerLoop.Frame()` runs. The comment before that call says keys and axes are cleared afterwards, so a key or axis must be repeated on every line to stay held. That is the weakness. The mouse position is already sticky, because it simply stays until it is set again. Keys and axes have no such memory. A scenario of thrusting and turning therefore turns into a wall of identical lines.

The cause is that `Host` keeps no input state between frames. Its only static is `buttons`, and everything from a line lives only as long as one call to `Frame`. So the fix belongs in `Host`: it needs to remember what is held and feed it in on every frame.

I will add two statics next to `buttons`: a set of held key names and a dictionary of held axis values. A word that starts with `+` holds; the rest of the word is a key or a `name=value` axis, in the same syntax as today. A word that starts with `-` releases by name. `-*` clears both collections. The prefix only counts when the word is longer than one character. That way a lone `+` or `-` still presses those keys as it does today, which matters because `-` is a real key name.

Another design would be to make every key sticky and toggle it on each mention, or to let a repeat count run several frames per line. Toggling would change what every existing line means, and the tests drive `Host.Frame` with plain lines that must keep working. A repeat count would break the one-line-one-frame rule. The main loop relies on that rule when it prints one numbered state line per input line. Explicit `+` and `-` prefixes leave every existing word meaning what it means now. The only exceptions are words that begin with those characters, such as `+w` or `-1`, which used to press keys with those odd names.

Where the held input goes matters. I do not want to change when line keys and axes reach `Input`. A bare key still goes into `Input.keys` during the loop, and an axis is still written as the loop meets it. So anything a click handler sees mid-line stays exactly as before. While doing this, the loop also records the line's key names and axis names in two local sets. After the loop and just before `PlayerLoop.Frame()`, each held key is added unless the line already named it, and each held axis is written unless the line set that axis. So a value on the line wins over a held value for that frame only, and the hold keeps its own value for later frames. Skipping the duplicates means a held `w` on a line that also says `w` is added to `Input.keys` once, just as the line alone would. That matters if `Input.keys` is a list, which still has to be checked.

Holds and releases on a line take effect on that same frame, because the feeding happens after every word is parsed. The order within a line decides: `+w -w` leaves nothing held, while `-w +w` leaves `w` held. A release only touches the held collections. So `-w w` still presses `w` once through the bare word and then stops holding it, which is the natural reading.

Parsing a hold reuses the existing pieces. The word is split on the first `=` as in `Frame`. A bare name goes through the same underscore rule, which I am moving into a small helper so keys pressed, held and released all name the same thing. An axis value goes through `Number`, so `+horizontal=abc` gets the usual "not a number" report and holds nothing. Clicks and the mouse cannot be held. A click is a one-off press, and the pointer already stays put. `+click:Resume` and `+mouse=1,2` therefore print "cannot hold:" on standard error and do nothing else. This matches how an unknown button is reported today.

Releasing by name removes the key form from the key set and the raw name from the axis set. I use a single `|` so both removals run. This mirrors the single `&` the mouse parsing already uses for the same reason. If neither removal found anything, the host prints "not held:" with the name. A typo in a release then shows up instead of silently leaving the key down. Since the name is not split on `=`, `-horizontal=1` is reported as not held rather than guessed at.

`Build` has to clear both collections next to `PlayerLoop.scene.Clear()`. The tests call `Host.Build()` and then drive frames through a helper that passes each line to `Host.Frame`. Because the held state is static, a hold left over from one test would otherwise press keys in the next. The comment there says clearing lets Build run again without old objects receiving frames. It now also has to cover old holds.

Two comments become false and need mending. The one at the top of `Frame` describes the word syntax and must now describe `+`, `-` and `-*`. The one before `PlayerLoop.Frame()` must say that only unheld keys and axes need repeating. The main program's loop and its printed line stay as they are. Each line is still exactly one frame, and the output fields do not change.

Take `+w` on the first line and an empty line on the second. Under the present code the first frame presses a key literally named "+w", which probably matches nothing, and the second frame presses nothing. Under the new code both frames press `w`, and so does every later one until a `-w` or `-*` arrives. Another example is `+horizontal=1` followed by `horizontal=-0.5`, then an empty line. Today the first word sets an axis named "+horizontal", the second line sets horizontal to -0.5, and the third sets nothing. With the change, horizontal is 1 on the first frame, -0.5 on the second because the line wins, and 1 again on the third.

Axis words like `horizontal=-1` are not affected, because the prefix check looks only at the first character of the word. Empty lines still split into no words and still run one frame, which now also feeds the holds. That makes an empty line the cheap way to let held input run.

A test should pin down that a held key presses on the frame of `+` and on later empty lines. It should also check that `-` stops it, that `-*` stops everything, and that a value on the line overrides a held axis for one frame only. Finally, it should check that `Host.Build()` starts with nothing held, even after a previous test left a hold.

@@ -38,11 +38,20 @@
 	/// </summary>
 	static Dictionary<string, Action> buttons;
 
+	/// <summary>
+	/// Keys and axes held with a leading '+' until released with '-'. They are fed into Input on
+	/// every frame, so a held key or axis need not be repeated on each line.
+	/// </summary>
+	static readonly HashSet<string> heldKeys = new();
+	static readonly Dictionary<string, float> heldAxes = new();
+
 	public static void Build()
 	{
-		// Clearing the scene lets Build run again, as each test does, without old objects still
-		// receiving frames.
+		// Clearing the scene and the held input lets Build run again, as each test does, without
+		// old objects still receiving frames or old holds still pressing keys.
 		PlayerLoop.scene.Clear();
+		heldKeys.Clear();
+		heldAxes.Clear();
 		var outer = new GameObject("ShipOuter");
 		// This component starts disabled, so at first only the Player's own PlayerShipMove, added
 		// below, runs.
@@ -97,11 +106,19 @@
 	{
 		// A word "click:Name" presses a button, and a bare word is a key held this frame, with '_'
 		// for a space (left_shift becomes "left shift"). "mouse=x,y" sets the pointer, and any
-		// other "name=value" sets an axis.
+		// other "name=value" sets an axis. A leading '+' holds a key or axis from this frame on,
+		// a leading '-' releases it by name, and "-*" releases everything held. A lone "+" or "-"
+		// is still a key.
+		var keys = new HashSet<string>();
+		var axes = new HashSet<string>();
 		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			var pair = word.Split('=', 2);
-			if (word.StartsWith("click:"))
+			if (word.Length > 1 && word[0] == '+')
+				Hold(word.Substring(1));
+			else if (word.Length > 1 && word[0] == '-')
+				Release(word.Substring(1));
+			else if (word.StartsWith("click:"))
 			{
 				if (buttons.TryGetValue(word.Substring(6), out var click))
 					click();
@@ -109,7 +126,11 @@
 					Console.Error.WriteLine("no button: " + word);
 			}
 			else if (pair.Length == 1)
-				Input.keys.Add(word.Replace('_', ' '));
+			{
+				var key = Key(word);
+				keys.Add(key);
+				Input.keys.Add(key);
+			}
 			else if (pair[0] == "mouse")
 			{
 				var xy = pair[1].Split(',');
@@ -120,10 +141,21 @@
 					Input.mousePosition = new Vector3(x, y, 0);
 			}
 			else if (Number(pair[1], out var value))
+			{
+				axes.Add(pair[0]);
 				Input.axes[pair[0]] = value;
+			}
 		}
-		// PlayerLoop.Frame clears keys and axes afterwards, so a key or axis must be repeated on
-		// every line to stay held.
+		// Held keys and axes join the ones on this line, and a value on this line wins over a held
+		// value for the same axis for this frame only. PlayerLoop.Frame clears keys and axes
+		// afterwards, so a key or axis that is not held must be repeated on every line to stay
+		// pressed.
+		foreach (var key in heldKeys)
+			if (!keys.Contains(key))
+				Input.keys.Add(key);
+		foreach (var held in heldAxes)
+			if (!axes.Contains(held.Key))
+				Input.axes[held.Key] = held.Value;
 		PlayerLoop.Frame();
 	}
 
@@ -135,6 +167,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Holds a key, or an axis at a value, from this frame until it is released. Buttons and the
+	/// mouse cannot be held: a click is a single press and the pointer already stays where it was
+	/// put.
+	/// </summary>
+	static void Hold(string word)
+	{
+		var pair = word.Split('=', 2);
+		if (word.StartsWith("click:") || pair[0] == "mouse")
+			Console.Error.WriteLine("cannot hold: " + word);
+		else if (pair.Length == 1)
+			heldKeys.Add(Key(word));
+		else if (Number(pair[1], out var value))
+			heldAxes[pair[0]] = value;
+	}
+
+	/// <summary>
+	/// Releases a held key or axis by name, or everything held for "*". The release counts from
+	/// this frame on, so a key also named bare on the same line is still pressed this once.
+	/// </summary>
+	static void Release(string name)
+	{
+		if (name == "*")
+		{
+			heldKeys.Clear();
+			heldAxes.Clear();
+		}
+		// A single | runs both removals, so a name held both as a key and as an axis lets go of
+		// both.
+		else if (!(heldKeys.Remove(Key(name)) | heldAxes.Remove(name)))
+			Console.Error.WriteLine("not held: " + name);
+	}
+
+	// Turns a key word into its key name, with '_' standing for a space.
+	static string Key(string word) => word.Replace('_', ' ');
+
 	static GameObject Point(string name, GameObject parent, float x, float y)
 	{
 		var point = new GameObject(name);
